When the install helper reports Windows Installer code 1618, meaning another installation is already running, the record is marked Failed at once, and the queue moves on to the next record, which probably meets the same obstacle. A background update can therefore fail a whole batch although nothing is wrong with the software. Such a record should keep its turn and be tried again for about ten minutes, becoming Failed only if the installer stays busy. While it waits it should read Unstarted and be cancelable without delay. On Unix the truncated code must count too.

The switch on the helper's exit code knows three good outcomes: 0, 1641 and 3010. Everything else reaches the default branch and becomes Failed. That is right for a broken package, but 1618 is a different kind of answer. Windows Installer allows one installation at a time, and 1618 says that someone else holds it now. The record's own package has not been judged at all, so Failed tells the client something untrue.

The queue makes this worse. Each step of the task chain continues the previous one however it ended, so after one record fails on a busy installer the next starts immediately. If an operating system update is running, the next helper probably gets the same answer, and a list of records can turn Failed one after another in moments. The user then has to guess that trying again later would help.

I assume the helper passes 1618 through the way it passes the two reboot codes. The comment on ToWindowsExitCode speaks of the installers' reboot codes arriving through the exit status, which suggests pass-through, but the helper's own code still has to be checked. If it swallows the code, the new handling simply never triggers and nothing else behaves differently.

The central choice is where a busy record waits. Queuing it again at the end of the chain looks cheap, but it breaks the order in which installs were requested, and the records behind it would run into the same busy installer. Holding the turn is better: the step does not finish until the record is installed, fails, is canceled or runs out of attempts, and the requested order survives by itself.

So I keep Install as the chain step and turn it into a loop over a single attempt, TryInstall, which holds the present body. TryInstall returns false only when the exit code is 1618 and another attempt is allowed. In every other case, including an exception and a record canceled beforehand, it returns true and the loop ends. The last attempt does not match the guarded case, so 1618 falls through to the existing default branch and becomes Failed exactly as it does today. That also guarantees the loop terminates.

For the limits I take 20 attempts with 30 seconds between them. That makes 19 pauses, or nine and a half minutes of waiting plus the time the helper itself takes. It is long enough to outlast many ordinary installations, and short enough that a stuck installer is eventually reported. The cost is that with a permanently stuck installer each queued record spends its own allowance, so a long list takes a long time to fail. I accept that, because every one of those waits can be canceled.

The status during the pause matters more than it first appears. Leaving it at Installing would be misleading, and CancelInstall only touches records that are Unstarted, so the user could not get out of the wait. Going back to Unstarted is accurate, since nothing has been installed, and it makes the existing cancel rule apply unchanged. The duplicate check in InstallDrivers skips both Unstarted and Installing records, so a repeated request for a waiting record still does not queue it twice. A new enum value would have to be understood by the REST and service layers that read InstallProgressById, so I avoid one.

Waiting with a plain sleep would leave a canceled record holding the chain for up to 30 seconds. The shared lock already guards the transition between Unstarted and Installing, so I wait on that same object with Monitor.Wait, which releases it during the pause. InstallDrivers and CancelInstall can therefore go on taking the lock. CancelInstall signals the lock after it marks a record Canceled, and the waiting step wakes, sees the status and gives up its turn.

A signal can also come from canceling some other record, so one wake-up must not be taken as the end of the pause. The wait loop checks the record's own status and computes what remains of the 30 seconds from a stopwatch, so an unrelated cancel neither shortens nor restarts the pause. Because the record becomes Unstarted under the lock and the status is tested before each wait, no cancel can slip in between and be missed.

One small window remains. Between the helper exiting with 1618 and the record going back to Unstarted, the status is still Installing, and a cancel arriving then is ignored, just as it is for any running install today. The window is very short and a second cancel works, so I do not add a separate request flag for it.

On Unix the exit status keeps only the low 8 bits. 1618 is 6 times 256 plus 82, so it arrives as 82, beside 194 and 105 for the reboot codes. Without a branch in ToWindowsExitCode the retry would silently not exist there. The price is that a genuine 82 is read as a busy installer, the same ambiguity the method already accepts for the other two codes, and here the worst result is a delayed Failed.

Take record 42 with a helper that exits with 1618 twice and then with 0. Under the present lines the first 1618 reaches default, the status is Failed, and the helper is never started again for that request. Under the new lines the record goes from Installing to Unstarted, waits 30 seconds, runs again, waits once more, and the third attempt sets Success. On Unix the raw value 82 passes through ToWindowsExitCode unchanged today and also ends as Failed; afterwards it becomes 1618 and follows the same path.

Callers keep their signatures. InstallRest still calls InstallDrivers and CancelInstall as before, and readers of InstallProgressById get the same type with the same set of statuses. What they can notice is that a record may move from Installing back to Unstarted, and that a busy installer yields Failed much later. A client that assumes statuses only move forward probably needs a look, so I document this on Status itself.

Tests should pin down several things with a stand-in helper: 1618 followed by 0 ends in Success, and a permanent 1618 ends in Failed after exactly 20 starts. A cancel during the pause should leave Canceled, start no further helper for that record, and let the next record begin promptly. Canceling a different record during the pause should not bring the retry forward. An ordinary failure code must still fail on the first attempt, and an exception while starting the helper must not be retried.

@@ -3,8 +3,10 @@
  * another in the order requested. Each step starts DSAServiceHelper.exe with the session and
  * record ID and waits for it to exit. The helper's exit code decides the record's InstallProgress
  * status, and a reboot code also records the install state and may ask for a scan after the
- * reboot. A shared lock keeps CancelInstall and the start of an install from racing: an install
- * still Unstarted when its turn comes runs, and a Canceled one is skipped.
+ * reboot. When the code says that another installation is already running, the record goes back to
+ * Unstarted, keeps its turn and is tried again after a pause, up to a fixed number of attempts. A
+ * shared lock keeps CancelInstall and the start of an install from racing: an install still
+ * Unstarted when its turn comes runs, and a Canceled one is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DSAUtility;
 using AvailableSoftware = DSACore.Refactor.Models.AvailableSoftware;
@@ -31,6 +34,17 @@
         /// </summary>
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        /// <summary>
+        /// The Windows Installer code for an install that was refused because another installation
+        /// is already running. It says nothing about the software itself.
+        /// </summary>
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        /// <summary>
+        /// How often the helper is started for one record while another installation is running, and
+        /// the pause between two attempts. Together they wait for about ten minutes.
+        /// </summary>
+        private const int MAX_INSTALL_ATTEMPTS = 20;
+        private const int RETRY_DELAY_MILLISECONDS = 30000;
 
         private readonly ulong _sessionId;
         private readonly object _lock = new object();
@@ -63,8 +77,10 @@
 
                     var progress = new InstallProgress();
                     InstallProgressById[software.RecordId] = progress;
-                    // Each install continues the previous one however it ended; Install catches
-                    // its own exceptions, so the chain keeps going after a failure.
+                    // Each install continues the previous one however it ended; TryInstall catches
+                    // the exceptions of each attempt, so the chain keeps going after a failure.
+                    // An install that waits for another installation stays in its step, so the
+                    // ones behind it wait too and the requested order is kept.
                     _installs = _installs.ContinueWith(_ => Install(software, progress, startScanIfRebootNeeded), TaskScheduler.Default);
                 }
             }
@@ -73,7 +89,8 @@
         }
 
         /// <summary>
-        /// Cancels the installs that have not started yet.
+        /// Cancels the installs that have not started yet, including one that is waiting for
+        /// another installation to finish before it is tried again.
         /// </summary>
         public void CancelInstall(int recordId)
         {
@@ -84,6 +101,9 @@
                     if (progress.Status == InstallationStatus.Unstarted)
                     {
                         progress.Status = InstallationStatus.Canceled;
+                        // Wakes WaitForOtherInstallation, so a canceled record gives up its turn
+                        // at once.
+                        Monitor.PulseAll(_lock);
                     }
                 }
             }
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// A process's exit status keeps only the low 8 bits of its exit code on Unix: there the installers'
-        /// reboot codes arrive as 194 (3010) and 105 (1641).
+        /// reboot codes arrive as 194 (3010) and 105 (1641), and the code for another installation
+        /// already running as 82 (1618).
         /// </summary>
         private static int ToWindowsExitCode(int exitCode)
         {
@@ -100,6 +121,11 @@
                 if (exitCode == (ERROR_SUCCESS_REBOOT_REQUIRED & 0xFF))
                 {
                     return ERROR_SUCCESS_REBOOT_REQUIRED;
+                }
+
+                if (exitCode == (ERROR_INSTALL_ALREADY_RUNNING & 0xFF))
+                {
+                    return ERROR_INSTALL_ALREADY_RUNNING;
                 }
 
                 if (exitCode == (ERROR_SUCCESS_REBOOT_INITIATED & 0xFF))
@@ -112,15 +138,33 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Installs one record when its turn comes, and tries again after a pause for as long as
+        /// another installation is running and attempts are left.
+        /// </summary>
         private void Install(AvailableSoftware software, InstallProgress progress, bool startScanIfRebootNeeded)
         {
+            // The last attempt never asks for another one, so the loop always ends.
+            for (var attempt = 1; !TryInstall(software, progress, startScanIfRebootNeeded, attempt == MAX_INSTALL_ATTEMPTS); attempt++)
+            {
+                DsaUtility.Logging.TraceInformation($"Install of record {software.RecordId} waits for another installation, attempt {attempt} of {MAX_INSTALL_ATTEMPTS}", GetType());
+                WaitForOtherInstallation(progress);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to install the record. Returns false when another installation was
+        /// running and the record is to be tried again; otherwise the record's status is final.
+        /// </summary>
+        private bool TryInstall(AvailableSoftware software, InstallProgress progress, bool startScanIfRebootNeeded, bool isLastAttempt)
+        {
             lock (_lock)
             {
                 // Checked under the lock shared with CancelInstall, so a record canceled before
-                // its turn returns here and keeps its Canceled status.
+                // its turn or between two attempts returns here and keeps its Canceled status.
                 if (progress.Status != InstallationStatus.Unstarted)
                 {
-                    return;
+                    return true;
                 }
 
                 progress.Status = InstallationStatus.Installing;
@@ -162,6 +206,10 @@
                         // 3010 means one is still required, hence AwaitingReboot.
                         progress.Status = exitCode == ERROR_SUCCESS_REBOOT_INITIATED ? InstallationStatus.ImmediateReboot : InstallationStatus.AwaitingReboot;
                         break;
+                    case ERROR_INSTALL_ALREADY_RUNNING when !isLastAttempt:
+                        // Nothing was installed and the software is not at fault. On the last
+                        // attempt the code falls to the default case and the record fails.
+                        return false;
                     default:
                         progress.Status = InstallationStatus.Failed;
                         break;
@@ -173,6 +221,35 @@
                 // DSAServiceHelper.exe.
                 DsaUtility.Logging.TraceError($"Failed to install record {software.RecordId}", ex, GetType());
                 progress.Status = InstallationStatus.Failed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record back to Unstarted and waits until the next attempt is due or the record
+        /// is canceled.
+        /// </summary>
+        private void WaitForOtherInstallation(InstallProgress progress)
+        {
+            lock (_lock)
+            {
+                // Unstarted again, so CancelInstall can cancel the record during the pause.
+                progress.Status = InstallationStatus.Unstarted;
+                var waited = Stopwatch.StartNew();
+                while (progress.Status == InstallationStatus.Unstarted)
+                {
+                    // Canceling another record wakes this wait as well; only the rest of the
+                    // pause is waited for then.
+                    var remaining = RETRY_DELAY_MILLISECONDS - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting, so requests and cancels are not held up.
+                    Monitor.Wait(_lock, (int)remaining);
+                }
             }
         }
     }
@@ -182,6 +259,10 @@
     /// </summary>
     public class InstallProgress
     {
+        /// <summary>
+        /// Goes from Installing back to Unstarted while the record waits for another installation
+        /// to finish before it is tried again.
+        /// </summary>
         public InstallationStatus Status { get; internal set; } = InstallationStatus.Unstarted;
     }
 }
